Once a gas or daily race reminder has been scheduled, its delivery time never changes, even when the countdown behind it does. If the tank's refill time grows, shrinks or starts over, the player is still told at the old moment, so the message can be wrong by hours. Scheduled reminders should follow their countdown: a shift of more than a minute replaces the pending reminder, or just drops it when two minutes or less remain. Changes made just before the player leaves the game must count too, since that is when reminders matter most.

The heart of this is `NotificationInfo.Update`, which knows only two transitions. `CheckStop` cancels a scheduled entry when fewer than 60 seconds remain, and `CheckStart` adds one when nothing is scheduled and more than 120 seconds remain. Between those two there is no notion of an entry that is scheduled for the wrong moment. `CheckStart` returns as soon as `notification` is non-null, so a handle, once obtained, shields its old delay from every later change in the countdown.

The countdown does change. `UpdateGasIosNotification` overwrites the timing of the gas entry, and its own summary admits that an already scheduled notification keeps its old delay until `CheckStop` cancels it. `GasData` passes a fresh refill time through `RefillIn`, so this is probably an ordinary event in play and not a corner case. The daily race entry reads `timer.value`, and that value presumably jumps upwards when a new period begins.

Take a gas entry whose `timeLeft` becomes 18000 at unscaled time 100 and which is scheduled at that moment, so it is due at 18100. At time 400 the countdown is set to 7200, which means the tank is full at 7600. Under the present lines the next pass, say at 405, finds 7195 seconds left: `CheckStop` sees nothing under 60, and `CheckStart` leaves at once because a handle exists. The message still arrives at 18100, which is 10500 seconds late.

The opposite direction is worse for the player, because a countdown that grows leaves a reminder that announces a full tank while it is still filling. There is also the case where the reminder has already been delivered while the game was in the background. The handle is still set on return, and if the countdown has meanwhile started over at, say, 86000 seconds, the entry counts as scheduled although nothing is pending. No new reminder is requested until the countdown has run below 60 and risen again.

What is missing is a record of when the scheduled notification is due. `LocalNotification` holds only its `info`, and `AddNotification` receives `seconds` but does not keep it on the handle. I let the handle store the due moment as `Time.unscaledTime + seconds` and expose the seconds left until then. Unscaled time is the clock the gas countdown already uses, so the two numbers compare directly without any conversion.

With that in place, a third step fits between the two existing ones. `CheckMove` compares the entry's remaining time with the handle's, and when they differ by more than a minute it cancels the scheduled one. `CheckStart` then runs in the same pass and schedules the replacement with the current delay. In the example, the pass at 405 compares 7195 with 17695, cancels, and adds a notification for 7195 seconds, due at 7600 as it should be. For the restarted countdown, the old handle is nowhere near 86000, so a new reminder is requested.

An obvious alternative is to cancel directly inside `UpdateGasIosNotification` whenever the timing is set. That would serve only the gas entry and leave the daily race with the same fault, since its timer changes without passing through that method. It would also call into Java each time the timing is set, even if the value is practically the same. Comparing inside the pass covers both entries with one rule and keeps the setter as cheap as it is.

The tolerance needs some thought. A plain countdown produces almost no difference: `AddNotification` gets the value cut to whole seconds, so the handle is off by less than one second. But if the refill time is refreshed often with a rounded or adjusted value, and `UpdateRefillTime` does adjust it, the target can slide a little on every pass. With a minute of slack, a target that slides at the speed of the clock leads to roughly one replacement a minute instead of one every ten seconds. A minute either way does not matter for reminders that lie hours ahead.

The existing thresholds keep their meaning. An entry that counts down normally from 150 to 100 seconds shows no drift, so it stays scheduled exactly as before. An entry due in 5000 seconds whose countdown suddenly reads 100 is cancelled and not replaced, because the start rule wants more than 120. I prefer that to a special short delay: the player has just been active, and the present comment already says that nothing is added with 100 seconds left. After `CheckStop` has cancelled, the pass still ends there, so a stopped entry is not re-added before the next pass.

I cancel before adding, rather than relying on the Java side to overwrite a notification of the same name. Whether it would overwrite has to be checked in the service, and an explicit removal is right in either case. The removal goes through `CancelLocalNotification`, the same call `CheckStop` makes today, and I put that call and the clearing of the handle into one small `Cancel` so both paths do the same thing.

Correcting the delay in the coroutine alone would leave a gap. The loop waits ten seconds between passes, and it does not run while the game is in the background. A player who spends gas and leaves at once would get the old reminder, in precisely the situation reminders exist for. So I also run one pass from `OnApplicationPause` when the application is being paused. On resume nothing extra is needed, because the coroutine carries on and catches up within its usual interval.

That hook can fire before the entries exist, since the coroutine is what creates them. I therefore move the loop over `iosNotifications` into a shared method that skips empty slots. For the coroutine this changes nothing, because both entries are in place before its first pass. It also makes the hook harmless on a component where the events have not been started: every slot is null there and nothing is sent to Java. Callers of `RefillIn` see the same signature and the same immediate behaviour, as it still only sets the countdown.

The remaining time is computed twice at present, once in `CheckStop` and once in `CheckStart`, and the new comparison would need it a third time. I gather it in a `SecondsLeft` method on the entry that prefers the timer and otherwise subtracts the elapsed time from `timeLeft`. The results are the same as before: `timeLeft` 3600 set 3550 seconds ago still gives 50 and still cancels. The comments on `RefillIn` and `UpdateGasIosNotification` have to change as well, since one speaks only of adding and removing and the other says outright that the old delay is kept.

Tests should pin a countdown moved from 18000 to 7200, expecting one removal followed by one add with the new delay, and the same upwards. A shift of 30 seconds should cause no Java call, and a drop from 5000 to 100 should cause a removal only. A pause with pending changes should apply them without waiting for the loop, and a pause before the entries exist should do nothing. One thing to check on a device is how unscaled time behaves across a long stay in the background; if it stands still there, a gas countdown may read too high until the refill time is set again, which is already so today.

@@ -211,6 +211,27 @@
         SetNotificationTranslation("gas", notificationTitle, gasText);
     }
 
+    /// <summary>
+    /// The coroutine does not run in the background, so countdown changes made since its last pass
+    /// are applied when the application is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            UpdateNotifications ();
+    }
+
+    /// <summary>
+    /// Runs one pass over all entries. Slots are empty until CheckIosEvents first runs.
+    /// </summary>
+    private void UpdateNotifications()
+    {
+        for (int i = 0; i < (int)NotificationType.Last; ++i) {
+            if (iosNotifications[i] != null)
+                iosNotifications[i].Update ();
+        }
+    }
+
     public static void TrySetupNotifications()
     {
         if (_instance)
@@ -297,8 +318,8 @@
         if (!_instance)
             return;
 
-        // This only sets the gas entry's countdown; the coroutine adds or removes the actual
-        // notification on its next pass.
+        // This only sets the gas entry's countdown; the actual notification is added, moved or
+        // removed on the next pass, made by the coroutine or when the application is paused.
         _instance.UpdateGasIosNotification(UpdateRefillTime(seconds));
     }
 
@@ -436,9 +457,7 @@
         }
 
         while (currCheker == checkerId) {
-            for (int i = 0; i < (int)NotificationType.Last; ++i) {
-                iosNotifications[i].Update ();
-            }
+            UpdateNotifications ();
             // With ten seconds between checks, each threshold can be acted on up to ten seconds
             // late.
             yield return new WaitForSeconds (10f);
@@ -446,10 +465,20 @@
     }
 
     private class LocalNotification {
-        public LocalNotification(NotificationInfo info) {
+        public LocalNotification(NotificationInfo info, int seconds) {
             this.info = info;
+            this.fireTime = Time.unscaledTime + seconds;
         }
         internal NotificationInfo info;
+        // The unscaled time at which the notification is due.
+        private float fireTime;
+
+        /// <summary>
+        /// Seconds until the scheduled moment; negative once it has passed.
+        /// </summary>
+        internal float SecondsLeft() {
+            return fireTime - Time.unscaledTime;
+        }
     }
 
     private static LocalNotification AddNotification(NotificationInfo info, string name, int seconds, string title, string body, string icon)
@@ -458,7 +487,7 @@
         // unscheduled and CheckStart tries again later.
         if (seconds <= 0)
             return null;
-        var res = new LocalNotification (info);
+        var res = new LocalNotification (info, seconds);
         try {            
             // Slot order and types follow the AddTimeoutNotification signature. Slot 4 is the
             // delay in seconds as a long, both flags are true, and the icon also passes through
@@ -517,41 +546,56 @@
         }
 
         internal void Update() {
-            // Stopping is checked first, and a start is tried only when nothing was stopped; an
-            // entry cancelled in one pass can be re-added no sooner than the next.
-            if (!CheckStop()) {
-                CheckStart();
-            }
+            // Stopping is checked first and ends the pass, so a stopped entry can be re-added no
+            // sooner than the next one. A moved entry is re-added by CheckStart in the same pass.
+            if (CheckStop())
+                return;
+            CheckMove();
+            CheckStart();
+        }
+
+        /// <summary>
+        /// Seconds left on the entry's own countdown, whatever is scheduled at the moment.
+        /// </summary>
+        private float SecondsLeft() {
+            if (timer != null)
+                return timer.value;
+            return timeLeft - (Time.unscaledTime - timeStart);
+        }
+
+        private void Cancel() {
+            NotificationServices.CancelLocalNotification(notification);
+            notification = null;
         }
 
         internal bool CheckStop() {
             if (notification == null)
                 return false;
-            bool isStop = false;
-            if (timer != null) {
-                isStop = (timer.value < 60f);
-            } else {
-                // For example, timeLeft 3600 set 3550 seconds ago leaves 50, which is under 60, so
-                // the notification is cancelled.
-                isStop = (timeLeft - (Time.unscaledTime - timeStart) < 60f);
-            }
+            // For example, timeLeft 3600 set 3550 seconds ago leaves 50, which is under 60, so the
+            // notification is cancelled.
+            bool isStop = SecondsLeft() < 60f;
             if (isStop) {
-                NotificationServices.CancelLocalNotification(notification);
-                notification = null;
+                Cancel();
             }
             return isStop;
+        }
+
+        /// <summary>
+        /// Cancels a notification whose scheduled moment no longer matches the countdown. Up to a
+        /// minute of difference is accepted, so small shifts do not cause calls into Java.
+        /// </summary>
+        private void CheckMove() {
+            if (notification == null)
+                return;
+            if (Mathf.Abs(SecondsLeft() - notification.SecondsLeft()) > 60f) {
+                Cancel();
+            }
         }
 
         internal void CheckStart() {
             if (notification != null)
                 return;
-            float currTime = 0f;
-            if (timer != null) {
-                currTime = timer.value;
-            } else {
-                currTime = timeLeft - (Time.unscaledTime - timeStart);
-
-            }
+            float currTime = SecondsLeft();
             // The start threshold (over 120 seconds) sits above the stop threshold (under 60), so
             // an entry never flips between adding and removing. With 100 seconds left, nothing is
             // added.
@@ -562,9 +606,9 @@
     }
 
     /// <summary>
-    /// Only the timing fields change, so an already scheduled gas notification keeps its old delay
-    /// until CheckStop cancels it below 60 seconds. Before the coroutine creates the entry, the
-    /// call does nothing.
+    /// Only the timing fields change here; an already scheduled gas notification is moved by
+    /// CheckMove on the next pass if the new countdown differs by more than a minute. Before the
+    /// coroutine creates the entry, the call does nothing.
     /// </summary>
     private void UpdateGasIosNotification(int seconds) {
         var gasInfo = iosNotifications [(int)NotificationType.Gas];
